When the service sends several links under the same key, the report handler keeps only the last URL and the earlier ones are lost. Callers should be able to get every URL received for a key, in the order received, while existing results stay the same.

The handler copies each link into `_urlLut` with an indexer assignment, so one key holds exactly one URL. The field's own comment says so: when a key repeats, the later link's URL replaces the earlier one. `Keys` and `Urls` both read that same table, so a replaced URL cannot be reached through them either. If the service ever answers with more than one link of a kind, the caller gets the last one and has no sign that others arrived.

I keep `_urlLut` exactly as it is and put a second table beside it, `_urlsByKey`, which maps each key to a list of URLs. Turning `_urlLut` itself into a table of lists is the obvious alternative, but then `Urls` would have to be flattened and would probably yield more entries than today, and every single-URL lookup would need to pick the last element. Other code calls `GetReportUrl`, `GetTokenUrl` and `GetPollingUrl` and expects one string from each, so last-wins has to survive there. A new public method, `GetUrls`, gives the complete list to whoever asks for it.

Take two links under `NAVIGATE-TO-URL`, with the URLs "a" and then "b". At present the table ends up holding only "b", and `Urls` yields "b". With the new lines the table still ends at "b" and `Urls` still yields "b", while `GetUrls("NAVIGATE-TO-URL")` yields "a" and then "b". For a key that arrives once, `GetUrls` yields that single URL.

An absent key gives an empty sequence, not null, so a caller can loop over the result directly. A null key passed to `GetUrls` throws `ArgumentNullException` from the dictionary lookup, which I leave alone. Identical URLs repeated under one key are all kept, because the method reports what was received. A test should pin down the order for a repeated key, the empty result for an unknown key, and that `Keys` and `Urls` still show one entry per key.

@@ -15,6 +15,11 @@
         /// link's URL replaces the earlier one.
         /// </summary>
         private Dictionary<string, string> _urlLut = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Every URL received per key, in the order of the links; repeated keys lose nothing here.
+        /// </summary>
+        private Dictionary<string, List<string>> _urlsByKey = new Dictionary<string, List<string>>();
 
         public IEnumerable<string> Keys { get { return _urlLut.Keys; } }
         public IEnumerable<string> Urls { get { return _urlLut.Values; } }
@@ -48,8 +53,26 @@
             foreach (var link in urlInfo.Links)
             {
                 _urlLut[link.Key] = link.Url;
+
+                List<string> urls;
+                if (!_urlsByKey.TryGetValue(link.Key, out urls))
+                {
+                    urls = new List<string>();
+                    _urlsByKey[link.Key] = urls;
+                }
+                urls.Add(link.Url);
             }
         }
+
+        /// <summary>
+        /// Returns all URLs received for the key, or an empty sequence for an absent key.
+        /// </summary>
+        public IEnumerable<string> GetUrls(string key)
+        {
+            List<string> urls;
+            return _urlsByKey.TryGetValue(key, out urls) ? urls : new List<string>();
+        }
+
         public string GetReportUrl()
         {
             return this.Internal_GetReportUrl();
